The friendly turret's choice of target is unreliable. It keeps firing at an enemy that has been deactivated or has moved off layer 8, because it only drops a target that is missing, is the turret itself, or is out of range. When it searches, it can pick the nearest enemy even if that enemy is beyond Range, so it swings toward something it cannot shoot. Its remembered enemy list also keeps stale entries and nulls. The turret should only hold and choose live, active layer-8 enemies within Range, and otherwise aim at nothing.

Today `Update` searches again only when `Target` is null, is the turret itself, or is farther away than `Range`. The fourth clause in that condition compares `Target.transform.position` with itself, so it is always false and adds nothing. Nothing checks whether the target is still active or still on layer 8. If an enemy is switched off with SetActive(false), it stays the target. The turret keeps turning toward where that enemy was and spawning bullets there for as long as it is within `Range`. The same happens to an enemy that changes layer, for example when it is converted or turned into a corpse.

The list of enemies is kept across searches. Each scan appends every layer-8 object not already in `enemies`, growing the array by one slot at a time with `System.Array.Resize` and checking `enemies.Contains` for each layer-8 scene object. Objects are never removed when they leave layer 8. The null-pruning loop removes index `i` and then moves on to `i+1`, so it skips whatever slid into the freed slot. If indices 2 and 3 are both null, index 2 is removed, the old index 3 becomes index 2, and the loop next looks at the old index 4. One null survives, which is why the `foreach` needs its `BEnemy == null` guard.

The nearest-enemy search has no range filter at all. With the turret at the origin, `Range` 15 and a single enemy 20 units away, the scan sets `Target` to that enemy with `currentClosest` 20. `LookAt` then turns toward it, but the firing check (`< Range`) blocks the shot. On the next frame the `>Range` clause starts the whole scan again, and the same thing happens every frame. The turret points at something it will never shoot, when it should sit on its idle self-target.

I want the "is this still a target?" test in one place, so I will give the class a small private predicate. It rejects null, the turret itself, an inactive object (`activeInHierarchy`), anything not on layer 8, and anything farther than `Range`. The range test uses `<= Range`, which mirrors the current `>Range` retarget test, so an enemy exactly on the boundary is still kept as today. `Update` then starts its search whenever that predicate is false, and the self-comparing clause goes away. I prefer this to adding more clauses to the existing condition, because that line is already hard to read and has hidden a tautology.

For the enemy list, I will rebuild it from the scene on every search instead of patching the old array. I clear `enemiesList`, add every game object that is on layer 8 and active, and copy the result into `enemies`. Both public fields keep their names and types, and `enemies` still holds the current enemies after a scan. A fresh rebuild removes stale entries, objects that left the layer, and nulls all at once, and it drops the quadratic `Contains` test. `FindObjectsOfType` probably already returns only active objects, but the explicit `activeInHierarchy` check keeps the rule visible and matches the predicate. Since the array is rebuilt in the same frame it is searched, the null-pruning loop and the `null` guard in the `foreach` are no longer needed.

The selection resets `Target` to null before the loop. Each candidate farther than `Range` is skipped. The first remaining candidate is taken, and after that only a strictly nearer one replaces it. The existing body that assigns `Target` and `currentClosest` stays as it is. This also removes the old special case where a `Target` still pointing at the turret was overwritten by the first live candidate: starting from null does that naturally. If nothing qualifies, the existing fallback sets `Target` to the turret, and the `Target!=this.gameObject` test in the firing code keeps it from shooting.

In the earlier example, with enemies at 20 and 10 units, the nearer one is still chosen, now because the 20-unit one is skipped outright. With only the 20-unit enemy, the new code ends with `Target` as the turret and `currentClosest` at 0. No shot is fired, as before, but the turret no longer swings toward an enemy it cannot reach. When the current target is deactivated, the next frame's predicate fails and the turret picks another in-range enemy or goes idle. Before, it kept shooting at the dead spot.

One change a caller would notice: a `Target` assigned from outside that is not on layer 8 is now replaced on the next frame. Today it would be kept while it stayed in range. The only known setup code assigns `Bullet` and leaves targeting to the turret, so this should not matter there. An idle turret still scans the scene every frame, as it does today; that cost is unchanged and outside this task. The header comment and the comment in the search both describe the old self-target replacement, so I will rewrite them to describe the new rule.

A test should place the turret with `Range` 15 and check these cases. With enemies at 10 and 20 units, the target is the 10-unit one. With only the 20-unit enemy, the target is the turret itself and no bullet is instantiated. Deactivating the current target, or moving it to another layer, causes a different target to be chosen on the next frame. After a scan, `enemies` contains no nulls and no objects off layer 8.

@@ -1,7 +1,8 @@
 /*
- * This turret works like the enemy turret but collects layer-8 objects, the layer the story
- * spawner counts as enemies. It also replaces a target that points at the turret itself during the
- * nearest-object search.
+ * This turret works like the enemy turret but aims at layer-8 objects, the layer the story
+ * spawner counts as enemies. It keeps its target only while that object is still active, still on
+ * layer 8 and within Range; otherwise it rebuilds the enemy list from the scene and picks the
+ * nearest enemy inside Range, falling back to aiming at itself when there is none.
  */
 using UnityEngine;
 using System.Linq;
@@ -23,34 +24,38 @@
 	void Start () {
 	}
 	
+	// A target is worth keeping only while it is a live, active layer-8 object within Range.
+	bool HasValidTarget(){
+		if(Target==null||Target==this.gameObject)
+			return false;
+		if(!Target.activeInHierarchy||Target.layer!=8)
+			return false;
+		return Vector3.Distance(Target.transform.position, transform.position)<=Range;
+	}
+	
 	// Update is called once per frame
 	void Update () {
-	if(Target==null||Target==this.gameObject||Target.transform.position!=Target.transform.position||Vector3.Distance(Target.transform.position, transform.position)>Range){
+	if(!HasValidTarget()){
 	gameobjectsarray = FindObjectsOfType(typeof(GameObject)) as GameObject[];
 	gameobjects=gameobjectsarray.ToList();
+	// Rebuild the enemy list from scratch so destroyed, disabled or re-layered objects drop out.
+	enemiesList.Clear();
 	for(int i =0;i<gameobjects.Count;i++){
-			if(gameobjects[i].layer==8&&!enemies.Contains(gameobjects[i])){
-				System.Array.Resize(ref enemies, enemies.Length+1);
-				enemies[enemies.Length-1]=gameobjects[i];
+			if(gameobjects[i].layer==8&&gameobjects[i].activeInHierarchy){
+				enemiesList.Add(gameobjects[i]);
 			}
 		}
-		for (int i =0;i<enemies.Length;i++){
-			if (enemies[i]==null){
-			enemiesList=enemies.ToList();
-			enemiesList.Remove(enemiesList[i]);
-			enemies=enemiesList.ToArray();
-			}
-		}	
+	enemies=enemiesList.ToArray();
 		
+	Target=null;
 	currentClosest=0;
 	foreach (GameObject BEnemy in enemies){
 			
-			if(BEnemy == null)
+			// Only enemies inside Range are candidates; the first one seeds the search and after
+			// that a strictly nearer one replaces it.
+			if(Vector3.Distance(BEnemy.transform.position, gameObject.transform.position) > Range)
 				continue;
-			// Besides the nearest-so-far test and the zero reset above, a Target still set to this
-			// turret is overwritten by the first live candidate; after that, the normal distance
-			// comparison applies.
-			if(Vector3.Distance(BEnemy.transform.position, gameObject.transform.position) < currentClosest || currentClosest==0 || Target==this.gameObject) 
+			if(Target==null || Vector3.Distance(BEnemy.transform.position, gameObject.transform.position) < currentClosest) 
 			{
 				Target = BEnemy;
 				currentClosest=Vector3.Distance(BEnemy.transform.position, gameObject.transform.position);
